If one of the game methods this mod patches cannot be found or patched (for example after a game update renames it or adds an overload), the hat setup breaks badly. The case has already added the hat's component, the patch call throws, and the done flag is never set. The whole case then runs again every frame, piling up duplicate hat components and errors. Patches that did go through also survive the next Airport visit.

A patch that fails should be reported once and skipped. The hat's other effects should still apply exactly once, and the level should be marked as handled.

Update handles the local hat inside a switch on hat.name. Every case that touches game code follows the same three-step pattern. It calls GetMethod on a game type such as CharacterAfflictions, Item, Mob, MushroomZombie, InventoryItemUI or CharacterData. It calls GetMethod again on one of the Patchers classes for the prefix or postfix. It then calls harmony.Patch with a HarmonyMethod built from the second result. Only after all of this does the case set done = true and break. Fourteen cases contain this pattern, and three of them (PumpkinHead, KnightHelmet and GothicHat) use it twice.

This works only while both lookups succeed. GetMethod returns null when no member matches the name and binding flags. It throws AmbiguousMatchException when more than one overload matches, which matters here because several cases look up AddStatus, SetStatus and AddAffliction by bare name. A null target or a null patch method makes the Harmony call throw. That exception comes out of Update before done = true runs.

Unity does not disable a behaviour whose Update threw; it calls Update again on the next frame. The guard at the top of the level branch is `TimeSinceRunStarted > 0.5 && !done`, and done is still false, so the next frame calls GetHat again and enters the same case. Take AviatorHat when the LessColdPatch lookup yields null. On the first frame past 0.5 the hat gets one AviatorHat component and an exception is logged. On the second frame it gets a second AviatorHat and another exception. This goes on for as long as the level lasts, so after one second at sixty frames the hat carries around sixty AviatorHat components, each running its own Start and Update. The same happens for every case where AddComponent comes before the patch lines: Midsummer, MushroomHat, DesertHat and StrawSunHat, CowboyHat, both Ice Hood colours, Antlers, ArrowHat, KnightHelmet and GothicHat.

Cases with two patches add a second problem. In KnightHelmet, HeavyPatch is applied to SetStatus before AddStatus is looked up. If the second lookup fails, HeavyPatch is already live, and each retry tries to add it again. When the player reaches the Airport, the reset only runs `if (done)`. Since done never became true, UnpatchSelf is skipped and the hat is not cleared, so HeavyPatch stays active into the next level. That next level then handles a new hat on top of the leftover patch. PumpkinHead and GothicHat have the same shape: the first patch succeeds and the second throws.

The fix is to make applying a single patch something that cannot end the case early. I want one private static helper that takes the target type, method name, binding flags, patch class, patch method name and whether it is a postfix. The helper does both lookups. If either comes back null, it logs which one was missing and returns. It also wraps the lookups and the harmony.Patch call in a try block, so AmbiguousMatchException and anything Harmony throws are logged instead of propagating. Every case then calls the helper once per patch. Execution always reaches done = true, so the case runs exactly once per level, whatever the patch outcome.

I considered a smaller alternative: set done before the switch and clear it again in a default branch, so an exception in a case no longer causes a retry. That stops the duplicate components. But the exception would still escape Update, and in a two-patch case the second patch would be lost silently while the first one stayed applied, with nothing saying which one failed. The helper keeps each patch independent. In KnightHelmet a missing AddStatus still leaves HeavyPatch on SetStatus working and logs the AddStatus problem by name. It also removes the copy-pasted lookup lines, which are where a typo in one case is easiest to miss.

I also considered wrapping the whole switch in a try and catching in Update. The switch is long and the block would have to be re-indented entirely. A single catch would also treat a failing AddComponent the same as a failing patch, which hides more than it should. The only failure that really depends on outside changes is the reflection and Harmony step, so that is the step that gets the protection.

The helper needs Type and Exception, so the file gains a using System import. It reads logger and harmony, which are already static fields, so it can be static like GetHat. I am placing it after GetHat, at the end of the class. I am keeping the binding flags at every call site exactly as they are now. The PumpkinHead targets are non-public instance methods, the rest are public instance methods, and all patch methods are looked up as NonPublic | Static. So the helper hard-codes the patch-side flags and takes the target-side flags as an argument. Postfix is an optional parameter that defaults to false, so prefix calls stay short. The UpdateNameText, Interact and TargetValid calls pass postfix: true, which is the same as their current postfix: argument to harmony.Patch.

Nothing visible to callers changes when everything resolves. The same methods get the same prefixes and postfixes on the same static Harmony instance, in the same order within each case. UnpatchSelf in the Airport branch removes them just as before. The example program decides whether setup happened from Plugin.hat.GetComponent<HatBase>() and the patch count. That check still sees the same components and the same patches for every hat. After a failure it now sees exactly one component instead of a growing number.

The existing comments stay true: the LessColdPatch prefix on AddStatus, the shared UpdateNamePatch postfix for Midsummer and MushroomHat, and the explanation of why PumpkinHead uses NonPublic flags. The KnightHelmet note still reads correctly, because done stays true until the Airport, so only one case runs between visits. The comment saying an unlisted name leaves done false is unaffected, because the default path of the switch does not change.

There are some edge cases to handle. If GetMethod throws for ambiguity, the catch logs it and the remaining patches of that case are still attempted. If harmony.Patch itself throws on a found method, for instance because Harmony cannot build a replacement, the same catch applies. The missing-method message names the exact member that could not be found, as type name, dot, method name, so a broken name can be identified without stepping through Update. Nothing in the helper depends on which hat triggered it.

A test should stub or drive one case where the patch name does not exist. It should check that after several Update calls in a level scene the hat has exactly one component of the expected type, that done is true, and that a later Airport frame clears hat. In the normal case it should check that KnightHelmet leaves both SetStatus and AddStatus patched by this Harmony id, and that both are gone after the Airport frame.

@@ -6,6 +6,7 @@
  * applies Harmony patches to game methods, or both. A done flag limits this to one success until
  * the Airport scene, which clears the hat, the flag and every patch.
  */
+using System;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
@@ -192,9 +193,7 @@
                         hat.AddComponent<AviatorHat>();
                         // Besides the component, every public AddStatus call goes through the
                         // LessColdPatch prefix until the patches are removed in the Airport scene.
-                        MethodInfo original19 = typeof(CharacterAfflictions).GetMethod("AddStatus", BindingFlags.Instance | BindingFlags.Public);
-                        MethodInfo patch19 = typeof(AfflictionPatches).GetMethod("LessColdPatch", BindingFlags.NonPublic | BindingFlags.Static);
-                        harmony.Patch(original19, prefix: new HarmonyMethod(patch19));
+                        ApplyPatch(typeof(CharacterAfflictions), "AddStatus", BindingFlags.Instance | BindingFlags.Public, typeof(AfflictionPatches), "LessColdPatch");
                         done = true;
                         break;
 
@@ -212,17 +211,13 @@
                         hat.AddComponent<FloraRingHat>();
                         // Adds a postfix to the public UpdateNameText of the inventory item UI;
                         // the MushroomHat case below applies the same patch.
-                        MethodInfo original17 = typeof(InventoryItemUI).GetMethod("UpdateNameText", BindingFlags.Instance | BindingFlags.Public);
-                        MethodInfo patch17 = typeof(UIPatches).GetMethod("UpdateNamePatch", BindingFlags.NonPublic | BindingFlags.Static);
-                        harmony.Patch(original17, postfix: new HarmonyMethod(patch17));
+                        ApplyPatch(typeof(InventoryItemUI), "UpdateNameText", BindingFlags.Instance | BindingFlags.Public, typeof(UIPatches), "UpdateNamePatch", postfix: true);
                         done = true;
                         break;
 
                     case "MushroomHat":
                         hat.AddComponent<MushroomHat>();
-                        MethodInfo original18 = typeof(InventoryItemUI).GetMethod("UpdateNameText", BindingFlags.Instance | BindingFlags.Public);
-                        MethodInfo patch18= typeof(UIPatches).GetMethod("UpdateNamePatch", BindingFlags.NonPublic | BindingFlags.Static);
-                        harmony.Patch(original18, postfix: new HarmonyMethod(patch18));
+                        ApplyPatch(typeof(InventoryItemUI), "UpdateNameText", BindingFlags.Instance | BindingFlags.Public, typeof(UIPatches), "UpdateNamePatch", postfix: true);
                         done = true;
                         break;
 
@@ -287,9 +282,7 @@
                     case "StrawSunHat":
                         SunHat sunadd = hat.AddComponent<SunHat>();
                         sunadd.cap = 0.85f;
-                        MethodInfo original = typeof(CharacterAfflictions).GetMethod("AddStatus", BindingFlags.Instance | BindingFlags.Public);
-                        MethodInfo patch = typeof(AfflictionPatches).GetMethod("LessHeatPatch", BindingFlags.NonPublic | BindingFlags.Static);
-                        harmony.Patch(original, prefix: new HarmonyMethod(patch));
+                        ApplyPatch(typeof(CharacterAfflictions), "AddStatus", BindingFlags.Instance | BindingFlags.Public, typeof(AfflictionPatches), "LessHeatPatch");
                         done = true;
                         break;
 
@@ -301,9 +294,7 @@
                     case "CowboyHat":
                         hat.AddComponent<CowboyHat>();
                         // Postfix on the public Item.Interact through ItemPatches.LauncherPatch.
-                        MethodInfo original2 = typeof(Item).GetMethod("Interact", BindingFlags.Instance | BindingFlags.Public);
-                        MethodInfo patch2 = typeof(ItemPatches).GetMethod("LauncherPatch", BindingFlags.NonPublic | BindingFlags.Static);
-                        harmony.Patch(original2, postfix: new HarmonyMethod(patch2));
+                        ApplyPatch(typeof(Item), "Interact", BindingFlags.Instance | BindingFlags.Public, typeof(ItemPatches), "LauncherPatch", postfix: true);
                         done = true;
                         break;
 
@@ -312,9 +303,7 @@
                     case "Ice Hood Blue":
                     case "Ice Hood Pink":
                         hat.AddComponent<IceClimbHat>();
-                        MethodInfo original3 = typeof(CharacterAfflictions).GetMethod("AddStatus", BindingFlags.Instance | BindingFlags.Public);
-                        MethodInfo patch3 = typeof(AfflictionPatches).GetMethod("MoreHeatPatch", BindingFlags.NonPublic | BindingFlags.Static);
-                        harmony.Patch(original3, prefix: new HarmonyMethod(patch3));
+                        ApplyPatch(typeof(CharacterAfflictions), "AddStatus", BindingFlags.Instance | BindingFlags.Public, typeof(AfflictionPatches), "MoreHeatPatch");
                         done = true;
                         break;
 
@@ -337,12 +326,8 @@
                     // and a prefix on the non-public MushroomZombie.SetCurrentTarget, hence the
                     // NonPublic binding flags.
                     case "PumpkinHead":
-                        MethodInfo original4 = typeof(Mob).GetMethod("TargetValid", BindingFlags.Instance | BindingFlags.NonPublic);
-                        MethodInfo patch4 = typeof(BotPatches).GetMethod("MobTargetPatch", BindingFlags.NonPublic | BindingFlags.Static);
-                        harmony.Patch(original4, postfix: new HarmonyMethod(patch4));
-                        MethodInfo original5 = typeof(MushroomZombie).GetMethod("SetCurrentTarget", BindingFlags.Instance | BindingFlags.NonPublic);
-                        MethodInfo patch5 = typeof(BotPatches).GetMethod("ZombieTargetPatch", BindingFlags.NonPublic | BindingFlags.Static);
-                        harmony.Patch(original5, prefix: new HarmonyMethod(patch5));
+                        ApplyPatch(typeof(Mob), "TargetValid", BindingFlags.Instance | BindingFlags.NonPublic, typeof(BotPatches), "MobTargetPatch", postfix: true);
+                        ApplyPatch(typeof(MushroomZombie), "SetCurrentTarget", BindingFlags.Instance | BindingFlags.NonPublic, typeof(BotPatches), "ZombieTargetPatch");
                         done = true;
                         break;
 
@@ -359,9 +344,7 @@
                         antlers.dashSpd = 1500f;
                         antlers.sprintSpd = 1.15f;
                         antlers.walkSpd = 0.925f;
-                        MethodInfo original6 = typeof(CharacterAfflictions).GetMethod("AddStatus", BindingFlags.Instance | BindingFlags.Public);
-                        MethodInfo patch6 = typeof(AfflictionPatches).GetMethod("LessInjuryPatch", BindingFlags.NonPublic | BindingFlags.Static);
-                        harmony.Patch(original6, prefix: new HarmonyMethod(patch6));
+                        ApplyPatch(typeof(CharacterAfflictions), "AddStatus", BindingFlags.Instance | BindingFlags.Public, typeof(AfflictionPatches), "LessInjuryPatch");
                         done = true;
                         break;
 
@@ -411,10 +394,8 @@
 
                     case "ArrowHat":
                         hat.AddComponent<ArrowHat>();
-                        MethodInfo original16 = typeof(CharacterAfflictions).GetMethod("AddStatus", BindingFlags.Instance | BindingFlags.Public);
                         // Adds the NoInjuryPatch prefix to AddStatus.
-                        MethodInfo patch16 = typeof(AfflictionPatches).GetMethod("NoInjuryPatch", BindingFlags.NonPublic | BindingFlags.Static);
-                        harmony.Patch(original16, prefix: new HarmonyMethod(patch16));
+                        ApplyPatch(typeof(CharacterAfflictions), "AddStatus", BindingFlags.Instance | BindingFlags.Public, typeof(AfflictionPatches), "NoInjuryPatch");
                         done = true;
                         break;
 
@@ -429,13 +410,8 @@
                         // Two prefixes: HeavyPatch on SetStatus and MuchLessInjuryPatch on
                         // AddStatus. Many cases patch AddStatus, but done stays true until the
                         // Airport scene, so only one case runs between visits there.
-                        MethodInfo original8 = typeof(CharacterAfflictions).GetMethod("SetStatus", BindingFlags.Instance | BindingFlags.Public);
-                        MethodInfo patch8 = typeof(AfflictionPatches).GetMethod("HeavyPatch", BindingFlags.NonPublic | BindingFlags.Static);
-                        harmony.Patch(original8, prefix: new HarmonyMethod(patch8));
-
-                        MethodInfo original7 = typeof(CharacterAfflictions).GetMethod("AddStatus", BindingFlags.Instance | BindingFlags.Public);
-                        MethodInfo patch7 = typeof(AfflictionPatches).GetMethod("MuchLessInjuryPatch", BindingFlags.NonPublic | BindingFlags.Static);
-                        harmony.Patch(original7, prefix: new HarmonyMethod(patch7));
+                        ApplyPatch(typeof(CharacterAfflictions), "SetStatus", BindingFlags.Instance | BindingFlags.Public, typeof(AfflictionPatches), "HeavyPatch");
+                        ApplyPatch(typeof(CharacterAfflictions), "AddStatus", BindingFlags.Instance | BindingFlags.Public, typeof(AfflictionPatches), "MuchLessInjuryPatch");
                         done = true;
                         break;
 
@@ -448,22 +424,15 @@
                         hat.AddComponent<GothicHat>();
                         // Prefixes AddAffliction with NoNumbPatch and AddStatus with
                         // NumbStatsPatch.
-                        MethodInfo original9 = typeof(CharacterAfflictions).GetMethod("AddAffliction", BindingFlags.Instance | BindingFlags.Public);
-                        MethodInfo patch9 = typeof(AfflictionPatches).GetMethod("NoNumbPatch", BindingFlags.NonPublic | BindingFlags.Static);
-                        harmony.Patch(original9, prefix: new HarmonyMethod(patch9));
-
-                        MethodInfo original10 = typeof(CharacterAfflictions).GetMethod("AddStatus", BindingFlags.Instance | BindingFlags.Public);
-                        MethodInfo patch10 = typeof(AfflictionPatches).GetMethod("NumbStatsPatch", BindingFlags.NonPublic | BindingFlags.Static);
-                        harmony.Patch(original10, prefix: new HarmonyMethod(patch10));
+                        ApplyPatch(typeof(CharacterAfflictions), "AddAffliction", BindingFlags.Instance | BindingFlags.Public, typeof(AfflictionPatches), "NoNumbPatch");
+                        ApplyPatch(typeof(CharacterAfflictions), "AddStatus", BindingFlags.Instance | BindingFlags.Public, typeof(AfflictionPatches), "NumbStatsPatch");
 
                         done = true;
                         break;
 
                     case "StarboyHat":
                         // Patch only: a prefix on CharacterData.SetPetrify.
-                        MethodInfo original13 = typeof(CharacterData).GetMethod("SetPetrify", BindingFlags.Instance | BindingFlags.Public);
-                        MethodInfo patch13 = typeof(DataPatches).GetMethod("NoPetrifyPatch", BindingFlags.NonPublic | BindingFlags.Static);
-                        harmony.Patch(original13, prefix: new HarmonyMethod(patch13));
+                        ApplyPatch(typeof(CharacterData), "SetPetrify", BindingFlags.Instance | BindingFlags.Public, typeof(DataPatches), "NoPetrifyPatch");
                         done = true;
                         break;
                 }
@@ -501,4 +470,38 @@
 
         return playerHats[0].gameObject;
     }
+
+    /// <summary>
+    /// Looks up a game method and a static non-public patch method and applies the patch through the
+    /// shared Harmony instance, as a postfix when postfix is true and as a prefix otherwise. A lookup
+    /// that finds nothing, an ambiguous lookup or a patch Harmony rejects is logged and skipped
+    /// instead of thrown, so the hat case that asked for it still reaches done = true and runs once.
+    /// </summary>
+    private static void ApplyPatch(Type target, string methodName, BindingFlags flags, Type patches, string patchName, bool postfix = false)
+    {
+        try
+        {
+            MethodInfo original = target.GetMethod(methodName, flags);
+            MethodInfo patch = patches.GetMethod(patchName, BindingFlags.NonPublic | BindingFlags.Static);
+            if (original == null || patch == null)
+            {
+                string missing = original == null ? target.Name + "." + methodName : patches.Name + "." + patchName;
+                logger.LogError($"Skipping patch {patches.Name}.{patchName} on {target.Name}.{methodName}: {missing} was not found.");
+                return;
+            }
+
+            if (postfix)
+            {
+                harmony.Patch(original, postfix: new HarmonyMethod(patch));
+            }
+            else
+            {
+                harmony.Patch(original, prefix: new HarmonyMethod(patch));
+            }
+        }
+        catch (Exception e)
+        {
+            logger.LogError($"Could not patch {target.Name}.{methodName} with {patches.Name}.{patchName}: {e.Message}");
+        }
+    }
 }
